The slope of the axial profile is awkward to get for C and K worms. Whoever needs it must assemble the whole sequence of tool derivatives by hand, and the derivatives of the tool profile know nothing about the flank. Fed with the signed tool angle of a right flank point, they give a K slope with the wrong sign and a wrong second derivative for C. Please make the slope at an already calculated profile point available in one step, for A, I, N, C and K and for both flanks. Existing calls must keep their present results.

The four derivatives of the tool profile are the place where the flank gets lost. `DerivateXCoordinateByTool_dXG`, `DerivatePressureAngleByTool_dalfaG` and their second-order partners take a profile type, tool dimensions and angles, but no side. A calculated profile point does have a side: its tool angle `PressureAngleByTool_alfaG` and the X of its tool point are stored already signed, negative on the right flank for an ordinary positive tool angle. So whoever feeds a right flank point into these functions mixes signed inputs with left flank formulas.

The K case shows it most simply. The first derivative is `-Math.Tan(toolNormalPressureAngle_alfa0n)`, whichever flank is meant. With a tool angle of 20° that is about -0.364. On the right flank the tool X is the negative of the left one, so its derivative has to be +0.364, and nothing in the present signature allows the function to know that.

The C case is more treacherous, because the first derivative comes out right by accident. I take `curvatureRadius_roGm` = 50, a tool angle of 20° and a height equal to `grindingWheelNominalRadius_RGm`. Then dalfaG is about 0.02128. Passing the signed angle of -20° gives -50 · (-0.342) · 0.02128, about +0.364, which is what the right flank needs. A person checking only this value would conclude that signed angles are fine.

The second derivative breaks that impression. Its formula has a cosine term and a sine term. With the same numbers d2alfaG is about 0.000165, and the left flank gives -0.02128 - 0.00282, about -0.0241. With -20° only the sine term changes sign, so the present lines give about -0.0185. The right answer is +0.0241, so both sign and size are wrong. The error would then carry on into whatever is built from d2XG.

The cure is to treat the signed angle as the real variable and differentiate consistently. If s is -1 on the right flank, the signed angle is s times the unsigned one, so its first and second derivatives also take s. Writing the tool X in terms of the signed angle leaves one more factor s in front of the arc formulas. All four functions therefore need exactly the same thing: their left flank result, negated for the right flank, with the signed angle and signed angle derivatives as inputs.

I run the C numbers again under that rule. On the right flank dalfaG becomes -0.02128 and d2alfaG becomes -0.000165. The cosine term squares dalfaG and stays at -0.02128, the sine term has two negative factors and gives -0.00282, and the sum of -0.0241 is then negated to +0.0241. The first derivative comes out as +0.364 for C, and K now gives +0.364 as well. In every case dXG equals minus the tangent of the signed angle.

For the signature I add `sideType` as a last parameter with `SideType.Left` as its default. Any code that calls these functions directly keeps compiling from source and gets the value it gets today, since the negation runs only for `SideType.Right`. I still have to check whether something outside already corrects the right flank by hand. Such code stays correct as it is, but it must not pass the side and also keep its own correction.

The default has a price: forgetting the argument silently means the left flank. Making it mandatory would be stricter, but it would break every existing direct call for a feature those calls did not ask for. Deducing the side from the sign of the angle is tempting too, but the K first derivative receives the unsigned nominal angle, and on an arc the angle itself may pass through zero. An explicit side is the only reliable source.

Fixing the four functions still leaves the caller with a long chain, so I add `DerivateWormAxialProfilesCalcParam` next to the forward calculation. It takes the side, the model data, the geometry and the calculated `AxialProfilesParam`. For A, I and N it hands over to the existing derivative, which already accepts a side. For C and K it runs the tool derivatives, then those of c2 and c3, the rotation angle, the surface point and finally the axial point.

I pass the finished point instead of a height because the point already holds everything the chain needs: the tool point, the angle, c2, c3, the rotation angle and the surface coordinates. Starting from a height would mean repeating the forward calculation, along with its worm or wheel choice and its offset data, and the two could drift apart. It also means the new method needs no worm or wheel argument. The shifts that place a profile are constant along the height, so they do not affect the slope. The one obligation is that the side must match the one the point was calculated for, and I put that in the summary.

I could have computed the left flank slope and flipped the final number, since the flanks are mirror images. But the stored point is already signed, so every intermediate value would have to be unsigned first or the left point calculated separately. Making the building blocks right is cleaner, and it also helps anyone who uses them individually.

The meaning of the returned object needs some care. `TangentAngle` is dX/dY for every profile type, in spite of its name, and that is the value to use. X and Y are different: for A, I and N the derivative is taken along the profile height, while for C and K both are derivatives by the tool height. They should not be compared across types. A profile type outside the five gives a default object, which follows the way the forward calculation treats such a type.

The limits stay where they are. On a C profile, a height at which the expression under the square root is negative still gives NaN, and at exactly zero the first derivative grows without bound. I do not add clamping, because a finite slope at a point that does not exist would be worse. On the right flank of K the zero derivatives become negative zero, which compares equal to zero and does no harm in products. The comment on dXG has to be reworded, because its formula for dalfaG holds for the left flank only.

A test should pin three things. First, the four functions called without a side give the same values as with `SideType.Left`, and the opposite sign for `SideType.Right` once the angle inputs are signed too. Second, for C and K the `TangentAngle` of a right flank point is the negative of the left one at the same height. Third, and strongest, the slope agrees with a difference quotient: calculate two points a small step either side of a height, divide the change in X by the change in Y, and compare. Running that for both flanks, and for the wheel as well as the worm, would expose a wrong sign anywhere in the chain.

@@ -172,6 +172,65 @@
             return axialProfilesParamObject;
         }
 
+        /// <summary>
+        /// Returns the slope of the axial profile at a point calculated by WormAxialProfilesCalcParam;
+        /// TangentAngle holds dX/dY. sideType must be the flank the point was calculated for. The worm
+        /// and the wheel need no distinction here, because their shifts are constant along the profile.
+        /// For A/I/N, X and Y are derivatives by the profile height, for C/K by the tool height YG.
+        /// </summary>
+        public static ProfileCoordinateParam DerivateWormAxialProfilesCalcParam(SideType sideType, TypeModelData typeModelData,
+                                                                                GeometricalParameters geomParam, AxialProfilesParam axialProfile)
+        {
+            // For a profile type other than A, I, N, C or K the object keeps its default values.
+            ProfileCoordinateParam result = new ProfileCoordinateParam();
+            WormProfilesType profilesType = typeModelData.WormProfilesType;
+
+            // ИНВОЛЮТНО-АРХИМЕДОВ ПРОФИЛЬ
+            if (profilesType == WormProfilesType.A ||
+                profilesType == WormProfilesType.I ||
+                profilesType == WormProfilesType.N)
+            {
+                result = AINProfilesParam.DerivateXYAxialProfileCoordinate(sideType, typeModelData,
+                                                                           geomParam.Profile.AINProfiles.Coefficient_a1,
+                                                                           geomParam.Profile.AINProfiles.Coefficient_a2,
+                                                                           geomParam.Profile.AINProfiles.Coefficient_a3,
+                                                                           axialProfile.XYAxialProfileCoordinateWorm.Y);
+            }
+            // ПРОФИЛЬ КОНУСА ИЛИ НЕЙТРАЛЬНЫЙ ПРОФИЛЬ
+            if (profilesType == WormProfilesType.C ||
+                profilesType == WormProfilesType.K)
+            {
+                double alfa0n = geomParam.Tool.ToolNormalPressureAngle_alfa0n;
+                double roGm = geomParam.Tool.CurvatureRadius_roGm;
+                double RGm = geomParam.Tool.GrindingWheelNominalRadius_RGm;
+                double a0 = geomParam.Tool.GrindingWheelCentreDistance_a0;
+                double gammam1 = geomParam.Angle.ReferenceLeadAngle_gammam1;
+                double pzu1 = geomParam.Pitch.UnitLead_pzu1;
+                // alfaG of the point already carries the flank sign, so its derivatives are signed too.
+                double alfaG = axialProfile.PressureAngleByTool_alfaG;
+                double YG = axialProfile.XYGCoordinateByTool_XYG.Y;
+
+                double dalfaG = KCProfilesParam.DerivatePressureAngleByTool_dalfaG(profilesType, alfa0n, roGm, RGm, YG, sideType);
+                double d2alfaG = KCProfilesParam.SecondDerivatePressureAngleByTool_d2alfaG(profilesType, alfa0n, roGm, RGm, YG, sideType);
+                double dXG = KCProfilesParam.DerivateXCoordinateByTool_dXG(typeModelData, profilesType, alfa0n, roGm, alfaG, dalfaG, sideType);
+                double d2XG = KCProfilesParam.SecondDerivateXCoordinateByTool_d2XG(profilesType, roGm, alfaG, dalfaG, d2alfaG, sideType);
+
+                double dc2 = KCProfilesParam.DerivateCoefficient_dc2(gammam1, dXG, d2XG, YG);
+                double dc3 = KCProfilesParam.DerivateCoefficient_dc3(pzu1, gammam1, a0, dXG, d2XG);
+                double depsilonG = KCProfilesParam.DerivateToolRotationAngle_depsilonG(geomParam.Profile.KCProfiles.Coefficient_c1,
+                                                                                       axialProfile.Coefficient_c2,
+                                                                                       axialProfile.Coefficient_c3,
+                                                                                       dc2, dc3);
+                TFlex.Model.Model3D.Geometry.Point3D dxyzcuw =
+                    KCProfilesParam.DerivateXYZWormSurfaceCoordinate_dxyzcuw(gammam1, axialProfile.ToolRotationAngle_epsilonG, dXG, depsilonG, YG);
+
+                result = KCProfilesParam.DerivateXYAxialProfileCoordinate(pzu1, axialProfile.XYAxialProfileCoordinateWorm,
+                                                                          axialProfile.XYZWormSurfaceCoordinate_xyzcuw, dxyzcuw);
+            }
+
+            return result;
+        }
+
         // ИНВОЛЮТНО-АРХИМЕДОВ ПРОФИЛЬ
         internal class AINProfilesParam
         {
@@ -451,7 +510,7 @@
             // Производная от X-координаты сетки инструмента
             public static double DerivateXCoordinateByTool_dXG(TypeModelData typeModelData, WormProfilesType profilesType, double toolNormalPressureAngle_alfa0n,
                                                                double curvatureRadius_roGm, double pressureAngleByTool_alfaG,
-                                                               double derivatePressureAngleByTool_dalfaG)
+                                                               double derivatePressureAngleByTool_dalfaG, SideType sideType = SideType.Left)
             {
                 // Profile types other than K and C return 0.
                 double result = 0;
@@ -459,8 +518,10 @@
                 // НЕЙТРАЛЬНЫЙ ПРОФИЛЬ
                 if (profilesType == WormProfilesType.K)
                 {
-                    // K: −tan α0n. For C, dalfaG = 1/(roGm·cos αG), so the formula below also
-                    // reduces to −tan αG, the identity that the c2 and c3 derivatives rely on.
+                    // K: −tan α0n on the left flank. For C, dalfaG = 1/(roGm·cos αG) there, so the
+                    // formula below also reduces to −tan αG. With the sign change for the right
+                    // flank the result is −tan of the signed αG on both flanks, the identity that
+                    // the c2 and c3 derivatives rely on.
                     result = -Math.Tan(toolNormalPressureAngle_alfa0n);
                 }
                 // ПРОФИЛЬ КОНУСА
@@ -469,12 +530,19 @@
                     // (3.2) производная от X-координаты, (3.7) p'(unit['fi1']), (3.13) derivePressureAngleByTool()
                     result = -curvatureRadius_roGm * Math.Sin(pressureAngleByTool_alfaG) * derivatePressureAngleByTool_dalfaG; 
                 }
+                // Right flank: XG is mirrored; for C alfaG and dalfaG must be passed signed.
+                if (sideType == SideType.Right)
+                {
+                    result *= -1;
+                }
                 return result;
             }
             // Производная от угла зацепления профиля с инструментом для нахождения проф. угла червяка
             public static double DerivatePressureAngleByTool_dalfaG(WormProfilesType profilesType, double toolNormalPressureAngle_alfa0n, double curvatureRadius_roGm,
-                                                                    double grindingWheelNominalRadius_RGm, double yCoordinateByTool_YG)
-            {
+                                                                    double grindingWheelNominalRadius_RGm, double yCoordinateByTool_YG,
+                                                                    SideType sideType = SideType.Left)
+            {
+                // The values below are for the left flank; the right flank has the opposite sign.
                 // K gives 0 because alfaG is constant. C differentiates asin(u), with u = sin α0n
                 // − (RGm − YG)/roGm and du/dYG = 1/roGm, giving 1/(roGm·√(1 − u²)). For example YG
                 // = RGm and α0n = 20° give u = 0.342 and √(1 − u²) = 0.940, so dalfaG =
@@ -492,13 +560,19 @@
                     // (3.13) - производная
                     result = 1 / (curvatureRadius_roGm * Math.Sqrt(1 - Math.Pow(Math.Sin(toolNormalPressureAngle_alfa0n) - (grindingWheelNominalRadius_RGm - yCoordinateByTool_YG) / curvatureRadius_roGm, 2)));
                 }
+                // Right flank: alfaG is negated there, and so is its derivative.
+                if (sideType == SideType.Right)
+                {
+                    result *= -1;
+                }
                 return result;
             }
 
             // Производные от функций профиля XP(fi1), expG-1(fi1)
             // Производная от Х-координаты сетки инструмента второго порядка
             public static double SecondDerivateXCoordinateByTool_d2XG(WormProfilesType profilesType, double curvatureRadius_roGm, double pressureAngleByTool_alfaG,
-                                                                      double derivatePressureAngleByTool_dalfaG, double secondDerivatePressureAngleByTool_d2alfaG)
+                                                                      double derivatePressureAngleByTool_dalfaG, double secondDerivatePressureAngleByTool_d2alfaG,
+                                                                      SideType sideType = SideType.Left)
             {
                 double result = 0;
 
@@ -516,13 +590,20 @@
                     result = -curvatureRadius_roGm * Math.Cos(pressureAngleByTool_alfaG) * Math.Pow(derivatePressureAngleByTool_dalfaG, 2) -
                              curvatureRadius_roGm * Math.Sin(pressureAngleByTool_alfaG) * secondDerivatePressureAngleByTool_d2alfaG;
                 }
+                // Right flank: XG is mirrored; alfaG and both its derivatives must be passed signed.
+                if (sideType == SideType.Right)
+                {
+                    result *= -1;
+                }
                 return result;
             }
 
             // Вторая производная от угла зацепления профиля с инструментом для нахождения проф. угла червяка
             public static double SecondDerivatePressureAngleByTool_d2alfaG(WormProfilesType profilesType, double toolNormalPressureAngle_alfa0n, double curvatureRadius_roGm,
-                                                                           double grindingWheelNominalRadius_RGm, double yCoordinateByTool_YG)
-            {
+                                                                           double grindingWheelNominalRadius_RGm, double yCoordinateByTool_YG,
+                                                                           SideType sideType = SideType.Left)
+            {
+                // The values below are for the left flank; the right flank has the opposite sign.
                 // K returns 0 immediately. C differentiates (1/roGm)·(1 − u²)^(−1/2) once more,
                 // giving u/(roGm²·(1 − u²)^1.5); at YG = RGm with α0n = 20° that is
                 // 0.342/(roGm²·0.830) = 0.412/roGm².
@@ -539,6 +620,11 @@
                     // (3.13) - производная второго порядка
                     result = (Math.Sin(toolNormalPressureAngle_alfa0n) - (grindingWheelNominalRadius_RGm - yCoordinateByTool_YG) / curvatureRadius_roGm) /
                              (Math.Pow(curvatureRadius_roGm, 2) * Math.Pow(1 - Math.Pow(Math.Sin(toolNormalPressureAngle_alfa0n) - (grindingWheelNominalRadius_RGm - yCoordinateByTool_YG) / curvatureRadius_roGm, 2), 1.5));
+                    // Right flank: alfaG is negated there, and so is its second derivative.
+                    if (sideType == SideType.Right)
+                    {
+                        result *= -1;
+                    }
                 }
                 return result;
             }
